The feedback form lets the player send the same feedback several times. Nothing marks a request as pending after Submit is pressed, so a double tap or an impatient second tap sends duplicate requests and later produces duplicate toasts. If the server never answers, the form gives no sign of this at all. While the server's answer is awaited, the form should refuse further submits and visibly disable the submit button. If no answer arrives within a configurable time, the form should tell the player and allow a retry. Closing or reopening the form should always leave it ready to submit.

Today `SubmitFeedback` checks that `TextSubmit.text` is present and at least 24 characters long. It then builds a `feedbackRequest` from `Global._G` and the chosen toggle and hands it to `TemplateWarpRequestBuilder.feedback(req)`. After that call the method simply returns. The answer arrives later through `onFeedbackDone`, which `addListener` installs on the client. The answer is pushed onto `ExecuteOnMainThread` and run in `Update`, and that is where the success or failure toast appears and, on success, the form closes.

Between sending and receiving there is no state at all. `ButtonSubmit` stays interactable, and its click listener calls `SubmitFeedback` again with the same text. On a slow connection the text is still in the field, because it is only cleared on `SUCCESS`, so a second tap passes the same validation and sends an identical request. The form gets this wrong not through some exotic race but through ordinary user behaviour.

Take a concrete case. The player types a 30-character complaint, taps Submit, and taps again half a second later. Both taps pass the emptiness and the `Length < 24` checks, so two requests go out. Each result is queued separately. The first `SUCCESS` shows "Gửi phản hồi thành công!", clears the text, detaches the listener and hides the popup. Whether the second result still reaches the form then depends only on timing. With the new behaviour the first tap sends the request and disables `ButtonSubmit`, so the second tap does nothing. One request goes out and one toast follows.

The opposite failure matters too. If the server never calls back, the player sees nothing at all today. No toast appears and nothing changes, so the only recourse is to tap again, which brings back the duplicate problem. Once the button is disabled while a request is pending, a missing answer would leave the form stuck. A timeout is therefore part of the same feature, not an extra one. Without it, the guard against double sending would make the form unusable after a dropped response.

The state is a private `isSending` flag plus a handle to the coroutine that waits for the timeout. Apart from the timeout wait's own reset, all changes to both go through a single method, `setSending(bool)`. That method stores the flag, sets `ButtonSubmit.interactable` to the opposite value, stops any running wait, and starts a new wait when sending becomes true. Keeping this in one place means every exit from the pending state stops the timer and re-enables the button in the same way. Those exits are a result, a close and a fresh `Show`. I want to avoid a result leaving a stale timer that later fires a spurious "no answer" toast.

The wait itself is a coroutine that yields `WaitForSecondsRealtime` for a public `SubmitTimeoutSeconds`, defaulting to 15. I pick real time over scaled time because popups like this are often shown while the game is paused with a zero time scale. Scaled time would then never run out. The field is public so it can be tuned per scene in the inspector, matching how the other references on this component are exposed. When the wait runs out it clears the handle and the flag, re-enables the button, and shows a distinct toast saying the server did not answer. It does not reuse the failure text: that text claims the server rejected the feedback, which is not what happened.

The code suggests another approach: drive everything off `ExecuteOnMainThread`, or count frames in `Update`. I prefer a coroutine. `Update` is shared machinery that drains a static queue for every instance. Folding a per-form timer into it would mix two concerns and would need its own bookkeeping for when to stop. A coroutine started and stopped through `setSending` has a clear owner and lifetime.

`onFeedbackDone` calls `setSending(false)` right after its debug log, before the switch. Any result therefore re-enables the button. On failure the form stays open and the player can retry at once, as the existing summary comment promises. On success the form is hidden anyway. I update that summary comment to say that any result ends the pending wait. The toasts and the closing behaviour stay as they are.

The close button's handler now ends the pending state before hiding. Its comment changes to say so. Otherwise a request sent just before closing would leave `ButtonSubmit` disabled the next time the popup opens. `Show` also calls `setSending(false)` before `addListener`. That covers the case where the popup was hidden some other way, for example after a success, or where the object was deactivated and its coroutine silently stopped by Unity. Starting every showing from a clean state is the simplest guarantee that the form can always submit after it opens.

`SubmitFeedback` gets an early check on `isSending` that shows a short "please wait" toast and returns. With the button non-interactable, clicks through `ButtonSubmit` will not arrive anyway. The check costs little, though, and keeps the method honest if it is ever reached while a request is pending. `setSending(true)` is called only after `TemplateWarpRequestBuilder.feedback(req)` returns. If building the request throws, for example on a missing toggle, the form is not left disabled. Results are only handled on a later `Update`, so setting the flag after the call cannot miss an answer.

There is one edge case around Unity's lifecycle. `StartCoroutine` requires an active, enabled behaviour, so `setSending` only starts the wait when `isActiveAndEnabled` holds. Submit is reached through a button click on this form, so in practice it is active. If it were not, the flag and the disabled button would remain until the next close or `Show`, which both reset them.

A result can also arrive late, after the timeout has fired. The listener is still attached at that point, so `onFeedbackDone` runs as before. A late `SUCCESS` still clears the text and closes the form, and `setSending(false)` there is harmless because nothing is pending. A late failure shows the normal failure toast once more. That is acceptable, and it is better than silently dropping a real server answer.

The outward contract stays compatible. `Show()` keeps its name and signature, and `list_game` calls `popup_feedback.Show()` and gets the same popup as before, with the button guaranteed interactable. `onFeedbackDone(int)` stays public with the same signature and toasts. The request fields, the toggle-to-`FeedbackType` mapping and the validation messages do not change, so nothing the server relies on moves.

A test should pin down four things. Two submits in a row with valid text produce exactly one call to the request builder. A result of any code re-enables `ButtonSubmit` and stops the timer, so no timeout toast follows. With no result, the button becomes interactable again after `SubmitTimeoutSeconds` of real time even when `Time.timeScale` is zero. Closing during a pending request and calling `Show` again yields an interactable button.

@@ -19,13 +19,25 @@
     public Button ButtonSubmit;
     public ToggleGroup ToggleS;
     public _PopupMessage PopUp;
+    /// <summary>
+    /// Seconds of real time to wait for the server's answer before the form gives up on the
+    /// pending request and allows the player to submit again.
+    /// </summary>
+    public float SubmitTimeoutSeconds = 15f;
+
+    // True from the moment a request is sent until its result arrives, the wait times out, or the
+    // form is closed or shown again. While it is set the submit button is disabled.
+    bool isSending;
+    Coroutine submitTimeout;
 
     void Awake()
     {
         ButtonClose.onClick.AddListener(() =>
         {
-            // The callback is detached before hiding, so a late result cannot reach a closed form.
+            // The callback is detached and any pending wait is ended before hiding, so a late
+            // result cannot reach a closed form and the next showing starts ready to submit.
             removeListener();
+            setSending(false);
             PopUp.Hide();
         });
         ButtonSubmit.onClick.AddListener(() =>
@@ -70,13 +82,15 @@
 
 
     /// <summary>
-    /// SUCCESS clears the text and closes the form; every other code shows the failure toast and
-    /// keeps the form open for a retry.
+    /// Any result ends the pending wait and re-enables the submit button. SUCCESS clears the text
+    /// and closes the form; every other code shows the failure toast and keeps the form open for
+    /// a retry.
     /// </summary>
     public void onFeedbackDone(int resultCode)
     {
         string toastMessage = string.Empty;
         Debug.Log("res code" + resultCode);
+        setSending(false);
         switch (resultCode)
         {
             case (int)ResultCode.SUCCESS:
@@ -96,11 +110,19 @@
 
     public void Show()
     {
+        setSending(false);
         addListener();
         PopUp.Show("Góp ý");
     }
     void SubmitFeedback()
     {
+        // Only one request may be pending at a time; a repeat submit before the answer arrives
+        // sends nothing.
+        if (isSending)
+        {
+            UIHelper.Toast("Đang gửi phản hồi, vui lòng chờ!");
+            return;
+        }
         if (String.IsNullOrEmpty(TextSubmit.text))
         {
             UIHelper.Toast("Bạn cần nhập đầy đủ thông tin");
@@ -134,6 +156,36 @@
         else if (allToggles[3].isOn)
             req.type = (int)FeedbackType.OTHER;
         TemplateWarpRequestBuilder.feedback(req);
+        setSending(true);
+    }
+
+    /// <summary>
+    /// Enters or leaves the pending state. Entering disables the submit button and starts the
+    /// timeout wait; leaving stops any running wait and enables the button again.
+    /// </summary>
+    void setSending(bool sending)
+    {
+        isSending = sending;
+        ButtonSubmit.interactable = !sending;
+        if (submitTimeout != null)
+        {
+            StopCoroutine(submitTimeout);
+            submitTimeout = null;
+        }
+        if (sending && isActiveAndEnabled)
+        {
+            submitTimeout = StartCoroutine(waitForResult());
+        }
+    }
+
+    IEnumerator waitForResult()
+    {
+        // Real time is used so the wait also ends while the game is paused behind the popup.
+        yield return new WaitForSecondsRealtime(SubmitTimeoutSeconds);
+        submitTimeout = null;
+        isSending = false;
+        ButtonSubmit.interactable = true;
+        UIHelper.Toast("Không nhận được phản hồi từ máy chủ, vui lòng thử lại!", 0);
     }
 
 }
